A script can only wait a fixed number of seconds. To see the end of a level, a script has to guess how long the drive takes, as in "wait 15" after holding UpArrow. A guess that is too short reads the screen before the mission text or the game-over panel appears. A guess that is too long wastes frames and hides how fast the level was actually finished.

Waiting should also accept the name of a screen widget. It runs frames until that widget shows and fails if it never shows within a sensible limit. Numeric waits must behave exactly as they do today.

Today the "wait" case in run rejects any argument that does not parse as a number. When the argument is a number, it turns the seconds into fixed steps with Math.Round(number / Time.fixedDeltaTime) and runs that many frames. The usual framesAfterCommand then follow. That suits pauses of a known length, such as the splash or story board timings. It does not suit events whose timing depends on the simulation, like the end of a level. The level comment says level 1 is reached in about 13 seconds at full throttle, so a script ends up writing "wait 15" and hoping. If the car is slower, for example on a different vehicle, after an upgrade or with tilt steering, a fixed wait either stops too early or overshoots by a long way.

What the script really wants is "run until X is on screen". The screen already has a precise notion of "on screen". screen() walks the registered widgets list and prints exactly those whose gameObject is activeInHierarchy. So "shown" is best defined the same way: some registered widget with that name is activeInHierarchy. Then waiting for a name ends exactly when that name would first appear in screen() output.

I considered GameObject.Find instead, since click and the hold controls use it. But Find works on any object in the scene, including panels and prefab children that never print. Its handling of inactive objects belongs to the engine, and I would rather not rely on that here. Going through the widgets list ties the wait to what the player would see and needs nothing outside this class. Duplicate names such as Home, which sits in both the pause menu and the game-over panel, are fine this way. The wait ends when any widget of that name shows, which matches how a reader of the screen would see it.

The argument stays in the same place, so no new keyword is needed. A number keeps the old meaning, and anything else is taken as a widget name. This leaves every existing numeric line unchanged. "wait 15" still runs round(15 / 0.02) = 750 frames and then five more, and "wait 0.2" still runs 10 plus five. Widget names in this scene are never numbers, so there is no ambiguity. An empty argument or an unknown word is still refused, because no registered widget has that name. That check comes before any frame runs, so a typo costs nothing and returns false just as it does now.

The wait must be bounded, or a name that never appears would spin forever. I add a constant longestWait of 60 seconds and convert it to frames the same way numeric waits are converted: round(60 / 0.02) = 3000 frames. Sixty seconds matches the longest level time, since level 1 has timeToReach 60. Level 2, with 45 seconds, is decided well before the limit. The loop checks the widget before each frame and once more after the last one, so a widget that appears on frame 3000 still counts. When the limit is reached without the widget showing, run returns false. Frames have run by then, unlike the false results for lines that aren't understood, and the run summary has to say so.

The loop also has to respect Application.quitRequested, as frames() does. Otherwise a Quit click followed by a wait for some widget would keep driving scripts after the game asked to exit. When quit is requested mid-wait, the wait returns false, because the widget was not reached.

If the widget is already showing when the command arrives, no frames run before the check succeeds. Only the usual five follow. So "wait splash" on the first screen behaves like a five-frame pause. That seems right: the condition already holds.

For an example, take the test sequence that clicks level_1 and Start, holds UpArrow and then waits 15. Under the present lines, the screen is read after 755 frames whether or not the mission text showed at 650 frames or at 760. With "wait MissionCompleted" under the new lines, frames run until the mission text's gameObject is activeInHierarchy, perhaps near 650 frames, then five more, and the screen shows the completed state. If the car crashes instead, MissionCompleted never appears. The command then fails after 3000 frames, and the test's Assert.True on run reports the line. That is a clearer failure than a screen that merely lacks a line. "wait MissionFailed" covers the opposite outcome the same way.

The changes stay in this file: the header comment and the run summary mention the new form of wait, a new constant sets the limit, the wait case splits into the numeric and the named branch, and two private helpers do the waiting and the visibility test. screen(), the widget registration and the other commands stay as they are. Tests should pin down four things. A numeric wait runs the same number of frames as before. An unknown name returns false without advancing the game. Waiting for a widget that is already shown succeeds at once. A wait for MissionCompleted after full throttle on level 1 ends with MissionCompleted in the screen output.

@@ -2,7 +2,8 @@
  * Builds a playable scene with no scene file and drives it from typed commands. The constructor
  * clears the engine, registers level and vehicle prefabs and their art as Resources, builds every
  * UI panel and wires its fields into the game scripts, then runs one frame so the scripts wake and
- * start. run turns a command into input, clicks, waits or a collision, then advances a few frames.
+ * start. run turns a command into input, clicks, waits (for some seconds, or until a named widget
+ * shows) or a collision, then advances a few frames.
  * screen reads the registered widgets back as text, in the order they were built.
  */
 using System;
@@ -35,6 +36,12 @@
 	private const int framesAfterCommand = 5;
 
 	/// <summary>
+	/// Waiting for a widget by name gives up after this many seconds of game time, 3000 frames at
+	/// the fixed step, as long as the longest level lasts.
+	/// </summary>
+	private const float longestWait = 60f;
+
+	/// <summary>
 	/// What the screen shows, in scene order: texts, buttons, fill bars and minimap indicators.
 	/// </summary>
 	private readonly List<Component> widgets = new List<Component>();
@@ -73,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Plays one typed line, then a few frames; false when the line isn't understood.
+	/// Plays one typed line, then a few frames; false when the line isn't understood, or when a
+	/// wait for a widget by name runs out of time, after its frames have run.
 	/// </summary>
 	public bool run(string line)
 	{
@@ -119,13 +127,18 @@
 			button.onClick.Invoke();
 			break;
 		case "wait":
-			if (!isNumber)
-			{
-				return false;
-			}
-			// Seconds become fixed steps, so "wait 1" runs 50 frames and "wait 0.5" runs 25, with
-			// the usual five added after.
-			frames((int)Math.Round(number / Time.fixedDeltaTime));
+			if (isNumber)
+			{
+				// Seconds become fixed steps, so "wait 1" runs 50 frames and "wait 0.5" runs 25,
+				// with the usual five added after.
+				frames((int)Math.Round(number / Time.fixedDeltaTime));
+			}
+			else if (!waitFor(argument))
+			{
+				// Any other argument names a widget, so "wait MissionCompleted" runs until that
+				// text shows.
+				return false;
+			}
 			break;
 		case "hit":
 			GameObject car = GameManager.getInstance().carObject;
@@ -222,6 +235,40 @@
 		}
 		handler(isDown);
 		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until a registered widget of this name is shown, at most longestWait seconds;
+	/// false for a name no widget has, when time runs out or when the game quits first.
+	/// </summary>
+	private bool waitFor(string name)
+	{
+		// An unknown name fails before any frame runs, like any other line that isn't understood.
+		if (!widgets.Exists(widget => widget.gameObject.name == name))
+		{
+			return false;
+		}
+		int limit = (int)Math.Round(longestWait / Time.fixedDeltaTime);
+		// The widget is checked before each frame and once after the last, so one already shown
+		// runs no frames here.
+		for (int i = 0; !shown(name); i++)
+		{
+			if (i == limit || Application.quitRequested)
+			{
+				return false;
+			}
+			Engine.frame();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether screen() would print a widget of this name now; any one of several with the same
+	/// name counts.
+	/// </summary>
+	private bool shown(string name)
+	{
+		return widgets.Exists(widget => widget.gameObject.name == name && widget.gameObject.activeInHierarchy);
 	}
 
 	private static void frames(int count)
